The main menu scene always opens on the quest tab. Code that builds the scene to look at the shop, deck, friend or option menu has no way to say so and must start from quest every time.

Let whoever builds the scene choose the footer tab it opens on, using the names the footer buttons already carry: ADV, Deck, Shop, Friend and Option. If no tab is chosen, the scene must come out exactly as it does today. An unknown name should be refused with an error that lists the valid ones, so a typo cannot quietly open the wrong menu.

The shell's first menu is fixed where the scene is put together: `m_FastMenu` is linked to the path made from `topMenus[0].Name`. `MainMenuScene` takes no argument, so that index is the only thing that decides the first menu, and it always means `SubMenu_ADV1_Area`. The other four top menus are all built and linked into `m_SubMenus`, yet none of them can be the one the scene starts with.

The natural way to name the choice is by footer tab, because those names already exist in the `tabs` array and form the button paths such as `BtnShop`. The obstacle is that the names and the menu types live in two separate arrays, `tabs` and `topMenus`, matched only by position. A choice by name needs that match to be explicit; otherwise I would look up an index in one array and trust it in the other.

So I put each name and its menu type together in one list of pairs and let everything that walks the tabs read from it: the `m_SubMenus` links, the footer buttons with their marks, and the top menu objects. `KeyValuePair<string, Type>` is already how the shop menus are paired in this method, so the same shape fits without a new type.

An integer parameter would be smaller, since the code already indexes `topMenus`, but a call passing 2 says nothing to its reader, and a bad index would fail with a bare range error. A `Type` parameter would be checked by the compiler only as far as being some type, so any of the shop's sub-menus could be passed just as easily. The enum that the existing comment mentions, `MainMenu.MenuMode`, would be tidy, but its exact members belong to the game's own class, and I prefer not to make the scene data rest on them. The tab names are strings this code owns.

The parameter is optional and defaults to `"ADV"`. The scene table in `Program.cs` has `MainMenuScene()` as its entry for `ScenesName.MainMenu`, and that call keeps compiling and keeps its result. With no argument, `m_FastMenu` links to `UI Root/MainMenu/SubMenu_ADV1_Area` both before and after.

One trap is where the list lives. A static readonly field looks like the obvious home, but `PlayerScenes` is a partial class, and the scene table is probably filled by a static initializer in another of its files. The order of static initializers across the files of a partial class is not something to rely on, so the field could still be null when the scene is built. A method that returns a fresh array has no such problem, and five pairs cost nothing to build. I say so in its summary, so that nobody later turns it into a field for neatness.

With `"Shop"`, the lookup finds the third pair and `m_FastMenu` links to `UI Root/MainMenu/SubMenu_SHOP0_Menu`. Today that link cannot be had from this method at all. Everything else in the scene is the same for both values, because the choice feeds only that single link: the five `m_SubMenus` links keep their order, and the footer is built from all five tabs regardless.

The order of the pairs matters. The existing comment says the top menus stand in the order of `MainMenu.MenuMode`, and `m_SubMenus` is filled in that order, so the menu code probably indexes it by mode. The choice must therefore never reorder the list, for instance by moving the chosen tab to the front so that index zero still works. Keeping the order fixed and looking up the first menu separately avoids that, and the comment about the order moves to the list itself.

An unknown name should stop the build of the scene. Falling back to the quest tab would hide a typo behind a scene that looks fine. The likeliest mistake is `"Quest"`, since that is the mode's name while the button is called `ADV`; it gives an `ArgumentException` saying there is no such footer tab and listing ADV, Deck, Shop, Friend, Option. Matching is exact, so `"shop"` is refused as well, and so is null. I run the lookup at the top of the method, before any object is made, so a bad name fails straight away.

The three places that spell out a top menu's path, namely the first menu, the `m_SubMenus` links and the objects themselves, have to agree or a link points at nothing. I give that path one small helper. In the footer loop I likewise hold the button's path in a local, since it is repeated for the button, its mark and the count. The resulting strings are unchanged: the Deck tab still gives `UI Root/MainMenu/Footer/BtnDeck` and `UI Root/MainMenu/Footer/BtnDeck/Mark/Num`.

I leave `m_StartBtn` on the footer linked to null, as it is now. Whether the footer lights the right button when the menu starts on another tab depends on how `FooterCntrol` learns of the active menu, and that still has to be checked in a running scene. Setting the field on a guess could alter the default start, which must not happen.

A test should pin the default first: no argument and `"ADV"` both link `m_FastMenu` to the area menu. Then each of the other four names should link to its own top menu, while the five `m_SubMenus` links stay in the same order. Last, `"Quest"` should throw an `ArgumentException` whose message contains the valid names. As the method is private to the class, such a test would probably have to go through the scene registration or a small entry point beside it.

@@ -9,6 +9,36 @@
 public static partial class PlayerScenes
 {
 	const string MainMenuPath = "UI Root/MainMenu";
+
+	/// <summary>The footer's tabs by MainMenu.MenuMode (Quest, Deck, Shop, Friend, Option): the name its button carries and the top menu it opens.
+	/// A method and not a static field: the scenes may be built while the static fields of the class's other files are being set.</summary>
+	static KeyValuePair<string, Type>[] MainMenuTabs()
+	{
+		return new[]
+		{
+			new KeyValuePair<string, Type>("ADV", typeof(SubMenu_ADV1_Area)),
+			new KeyValuePair<string, Type>("Deck", typeof(SubMenu_DECK0_Menu)),
+			new KeyValuePair<string, Type>("Shop", typeof(SubMenu_SHOP0_Menu)),
+			new KeyValuePair<string, Type>("Friend", typeof(SubMenu_FRIEND0_Menu)),
+			new KeyValuePair<string, Type>("Option", typeof(SubMenu_OPTION0_Menu)),
+		};
+	}
+
+	/// <summary>The scene path of a tab's top menu.</summary>
+	static string MainMenuTopPath(Type top)
+	{
+		return MainMenuPath + "/" + top.Name;
+	}
+
+	/// <summary>The top menu of the tab with the given name; a name that no tab has is an error (the message lists the tabs).</summary>
+	static Type MainMenuTopOf(KeyValuePair<string, Type>[] tabs, string name)
+	{
+		foreach (var tab in tabs)
+			if (tab.Key == name)
+				return tab.Value;
+		string known = string.Join(", ", Array.ConvertAll(tabs, t => t.Key));
+		throw new ArgumentException("The main menu has no footer tab \"" + name + "\" (tabs: " + known + ")", "name");
+	}
 
 	/// <summary>The list icons' manager and its blank atlases (art not here): the units' icons and their deck pictures, each one atlas up to the masters' last unit.</summary>
 	static SceneObject[] IconManager()
@@ -23,10 +53,12 @@
 		};
 	}
 
-	static SceneObject[] MainMenuScene()
+	/// <summary>The MainMenu scene's objects.</summary>
+	/// <param name="firstTab">The footer tab whose top menu the scene opens on, by its name in MainMenuTabs; the quest tab if not given.</param>
+	static SceneObject[] MainMenuScene(string firstTab = "ADV")
 	{
-		// the top menus by MainMenu.MenuMode (Quest, Deck, Shop, Friend, Option)
-		Type[] topMenus = { typeof(SubMenu_ADV1_Area), typeof(SubMenu_DECK0_Menu), typeof(SubMenu_SHOP0_Menu), typeof(SubMenu_FRIEND0_Menu), typeof(SubMenu_OPTION0_Menu) };
+		KeyValuePair<string, Type>[] tabs = MainMenuTabs();
+		Type firstMenu = MainMenuTopOf(tabs, firstTab);
 		// the shop top's menus: its prefab fields and the prefab each holds
 		KeyValuePair<string, Type>[] shopMenus =
 		{
@@ -40,25 +72,26 @@
 		};
 		var objects = new List<SceneObject> { new SceneObject("UI Root", typeof(UIRoot)) };
 		var mainMenu = new SceneObject(MainMenuPath, typeof(MainMenu), typeof(Animation))
-			.Link("m_FastMenu", MainMenuPath + "/" + topMenus[0].Name)
+			// the menu the scene opens on; m_SubMenus below keeps its order whichever it is
+			.Link("m_FastMenu", MainMenuTopPath(firstMenu))
 			.Link("m_activeMenu", null)
 			// no popup is open when the menu starts (else the first back closes one instead of leaving the menu)
 			.Link("nowPopupMan", null)
 			.Link("m_Header", MainMenuPath + "/Header")
 			.Link("m_Footer", MainMenuPath + "/Footer");
-		foreach (Type top in topMenus)
-			mainMenu.Link("m_SubMenus", MainMenuPath + "/" + top.Name);
+		foreach (var tab in tabs)
+			mainMenu.Link("m_SubMenus", MainMenuTopPath(tab.Value));
 		objects.Add(mainMenu);
 		objects.Add(new SceneObject(MainMenuPath + "/Header", typeof(Header)).Assets("m_Level_CountNum", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9"));
 		// the footer: a button and a badge (mark with its count) for each tab, and the scrolling message
 		string footer = MainMenuPath + "/Footer";
-		string[] tabs = { "ADV", "Deck", "Shop", "Friend", "Option" };
 		var footerCntrol = new SceneObject(footer, typeof(FooterCntrol)).Link("m_StartBtn", null);
-		foreach (string tab in tabs)
+		foreach (var tab in tabs)
 		{
-			objects.Add(new SceneObject(footer + "/Btn" + tab, typeof(FooterButton), typeof(Animation), typeof(BoxCollider)));
-			objects.Add(new SceneObject(footer + "/Btn" + tab + "/Mark/Num", typeof(UILabel)));
-			footerCntrol.Link("m_Btn" + tab, footer + "/Btn" + tab).Link("m_Mark", footer + "/Btn" + tab + "/Mark").Link("m_MarkNum", footer + "/Btn" + tab + "/Mark/Num");
+			string button = footer + "/Btn" + tab.Key;
+			objects.Add(new SceneObject(button, typeof(FooterButton), typeof(Animation), typeof(BoxCollider)));
+			objects.Add(new SceneObject(button + "/Mark/Num", typeof(UILabel)));
+			footerCntrol.Link("m_Btn" + tab.Key, button).Link("m_Mark", button + "/Mark").Link("m_MarkNum", button + "/Mark/Num");
 		}
 		objects.Add(footerCntrol);
 		objects.Add(new SceneObject(footer + "/FooterScroolText", typeof(UIPanel), typeof(FooterScroolText)));
@@ -68,10 +101,10 @@
 		objects.Add(new SceneObject(MainMenuPath + "/StetasMomonga", typeof(StetasMomonga)));
 		objects.Add(new SceneObject(MainMenuPath + "/MenuTutorialControl", typeof(MenuTutorialControl)));
 		objects.AddRange(IconManager());
-		foreach (Type top in topMenus)
+		foreach (var tab in tabs)
 		{
-			var menu = new SceneObject(MainMenuPath + "/" + top.Name, top, typeof(SubMenu), typeof(Animation)).Link("m_prev_Menu", null);
-			if (top == typeof(SubMenu_SHOP0_Menu))
+			var menu = new SceneObject(MainMenuTopPath(tab.Value), tab.Value, typeof(SubMenu), typeof(Animation)).Link("m_prev_Menu", null);
+			if (tab.Value == typeof(SubMenu_SHOP0_Menu))
 				foreach (var shop in shopMenus)
 					menu.Link(shop.Key, shop.Value.Name);
 			objects.Add(menu);
